On the cost chart screen only the 曲线图 tab opens with its interval ending at the current time. The 资金流动表 and 资金使用统计 tabs are left with whatever end they were built with, and a screen left open overnight still ends at the day it was opened, so a query can silently miss recent entries.

All three tabs should open with the end at the current time. When the user comes back to the screen on a later day, an end still on the day it was given should move to now. An end date the user has changed must stay, and start dates must not be touched.

The constructor calls InitializeComponent and then assigns System.DateTime.Now to dtp_曲线图.Ed.Value. That is the only date default it applies. The form has three tabs, each with its own date interval, so dtp_资金流动表 and dtp_资金使用统计 come out of construction with whatever end the designer or the DateInterval control gave them. If that is a date fixed at design time, which is probable, those two tabs open on a stale period. Even if the control supplies something sensible, this form does not guarantee it.

The second half of the problem is that the assignment happens once. Now is read while the form is being constructed, and nothing in the constructor arranges for it to be read again. A query screen like this tends to stay open for a long time, so after midnight the 曲线图 end is yesterday. The figures still look complete, which makes the mistake easy to overlook.

Take a form opened on 10 May at 16:00 and returned to on 11 May at 09:00. Under the present lines the 曲线图 end is 10 May 16:00 at both moments, and the other two ends are never assigned by the constructor at all. With the new behaviour all three read 10 May 16:00 at opening, and coming back to the form on 11 May sets all three to 11 May 09:00.

Simply assigning Now to the other two intervals would cure the first half only. Assigning Now to all three on every activation would cure both, but it would wipe out a date the user picked as soon as they switched to another window and back. So the form has to know whether an end is still its own default. I remember, for each interval, the day the form supplied, and compare it with the day the control shows. If the user sets the 资金流动表 end to 30 April on 10 May, the return on 11 May finds 30 April against a remembered 10 May and leaves it alone.

I keep one remembered day per interval rather than a single one for the form, because the user can change one tab and leave the others. I also make the remembered day nullable: once an end is found to differ, it becomes null and that interval is no longer followed while the form lives. Without that, the old day would linger, and a user who later chose exactly that day on purpose would see it jump to today at the next activation.

The comparison is by day and not by full timestamp. A date control may drop the fraction of a second or the time of day, and an exact comparison would then mistake the form's own default for a user's choice. The cost is one ambiguity: a user who deliberately re-picks the opening day looks the same as one who never touched the control, so that end moves on the next day. I accept this, since the control's value alone cannot tell the two apart. Within the same day nothing is reassigned, so the time of day set at opening stays.

Activation is the right moment because it is when the user returns, either from another window or from a dialog. Overriding OnActivated keeps the behaviour in this class and needs no designer wiring, and the base call still raises the event for any subscriber. A timer would change dates under the user's eyes while they read a result. The limit is that a form kept in front across midnight updates only at its next activation, which I think is acceptable. If the host embeds the form as a child control rather than as a window or MDI child, activation may not arrive, and that still has to be checked.

Setting Ed.Value may fire change handlers elsewhere in the form. In the constructor the assignments come before _IsInitOk becomes true, as the existing one does, so anything that honours that flag stays quiet. On a later day the flag is true, and a handler that reacts to a date change would run, at most once per interval per new day. That is probably harmless and even wanted, but it is worth a look.

The public parameterless constructor keeps its signature, so code that creates the form compiles as before. What it notices is that the other two tabs now also end at the current time. Start dates are not assigned anywhere in the new code, and an end moving forward cannot fall before a start that already preceded it. The header comment and the constructor comment both describe the date defaults, so they have to follow the behaviour.

A test should pin down four things: all three ends carry today's date after construction; an activation on the same day changes nothing; an activation on a later day moves an untouched end; and a changed end survives that activation while the other two still move. The later day needs a controllable clock or a remembered day set back by reflection, since the code reads the system time directly.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms screen built on Frame.FrmBaseFrame, with three tabs (曲线图, 资金流动表 and 资金使用统计),
  * each with its own date interval, query button and output grid or viewer. The constructor first
- * builds the designer controls, then applies defaults, and sets _IsInitOk last. Closing the form
+ * builds the designer controls, then applies defaults, and sets _IsInitOk last. Each time the form
+ * is activated, an interval end still on the day supplied here moves on to today. Closing the form
  * clears the inherited repDataStore.
  */
 using System;
@@ -60,6 +61,14 @@
         public string _ColumnNames_曲线图;
         public string _ColumnNames_资金使用统计;
 
+        /// <summary>
+        /// The day this form last supplied as the end of each interval.
+        /// Null once the user has chosen another end, which is then left alone.
+        /// </summary>
+        private System.DateTime? _EdDay_曲线图;
+        private System.DateTime? _EdDay_资金流动表;
+        private System.DateTime? _EdDay_资金使用统计;
+
 
         #region 报表
         private grproLib.GridppReport gReport;
@@ -73,9 +82,11 @@
         {
             InitializeComponent();
 
-            // Only the end of the 曲线图 interval is set to the current time. The start keeps its
-            // designer value.
-            dtp_曲线图.Ed.Value = System.DateTime.Now;
+            // The end of every interval is set to the current time. The starts keep their
+            // designer values.
+            _EdDay_曲线图 = SetEndToNow(dtp_曲线图);
+            _EdDay_资金流动表 = SetEndToNow(dtp_资金流动表);
+            _EdDay_资金使用统计 = SetEndToNow(dtp_资金使用统计);
             // Index 0 picks the first display option. The designer must have added at least one
             // item, or this throws ArgumentOutOfRangeException.
             cb_金额显示.SelectedIndex = 0;
@@ -84,6 +95,34 @@
             CommFunc.AddDaysIntoDataGridView(ref this.dgv_资金统计表);
             // Set after the defaults above, so the flag is true only once setup has finished.
             _IsInitOk = true;
+        }
+
+        /// <summary>
+        /// Sets the end of the interval to the current time and returns the day supplied.
+        /// </summary>
+        private System.DateTime? SetEndToNow(Common.DateInterval dtp)
+        {
+            System.DateTime now = System.DateTime.Now;
+            dtp.Ed.Value = now;
+            return now.Date;
+        }
+
+        /// <summary>
+        /// Moves an untouched end on to the current time when a new day has begun.
+        /// Returns the day to remember, or null if the end is the user's own choice.
+        /// </summary>
+        private System.DateTime? FollowToday(Common.DateInterval dtp, System.DateTime? edDay)
+        {
+            // Only the day is compared, as the control may not keep the exact time.
+            if (edDay == null || dtp.Ed.Value.Date != edDay.Value)
+            {
+                return null;
+            }
+            if (edDay.Value == System.DateTime.Today)
+            {
+                return edDay;
+            }
+            return SetEndToNow(dtp);
         }
 
         protected override void Dispose(bool disposing)
@@ -96,6 +135,15 @@
             base.Dispose(disposing);
         }
 
+        protected override void OnActivated(EventArgs e)
+        {
+            // The form may have stayed open past midnight since it was last used.
+            _EdDay_曲线图 = FollowToday(dtp_曲线图, _EdDay_曲线图);
+            _EdDay_资金流动表 = FollowToday(dtp_资金流动表, _EdDay_资金流动表);
+            _EdDay_资金使用统计 = FollowToday(dtp_资金使用统计, _EdDay_资金使用统计);
+            base.OnActivated(e);
+        }
+
         private void FrmQ_费用曲线图_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The report data store from the base frame is emptied whenever this form closes.
